Browser, CAS and ARIB error events get their wording from three long lookups buried in the middle of event dispatch, so nobody can see or check what a given code says without raising the event. The finished message also treats the localized text as a format pattern, so a translation containing a brace can raise an exception or print the wrong thing instead of reporting the error. Make the wording for each code obtainable on its own, and show localized text literally. Codes, titles, wording and the hex prefix must stay as they are.

Three error events, browser, CAS and ARIB, are handled in the same way today. Each case unboxes an SDK error code from slot 0, starts errorBodyText as the enum's own name, runs a nested switch that swaps in a localized resource string, and then hands the receiver an error-args object with the code, a title and a message. The nested switches carry 15, 21 and 11 known codes, each spread over three lines, plus a fallback.

The first problem is where that wording lives. Choosing a sentence for an error code has nothing to do with dispatching an event, yet it takes up well over a hundred lines inside the dispatch. The only route to the text for, say, CASERR_CONTRACT_EXPIRE is to build event args, supply a receiver and look at what arrives. Nothing smaller can be called.

The second problem is an actual defect in how the message is put together. The present expression is string.Format("{0:X4} " + errorBodyText, (int)error), so the localized text becomes part of the format string. A translator has no reason to know that a brace is special there. I have not established that any current resource contains one, so this is a latent fault rather than something I can say happens now.

A few values make it concrete. Take an error whose numeric value is 42. With the body text "Unknown", the present line gives "002A Unknown". With the body "Retry {1}", the format string asks for a second argument that does not exist, and string.Format throws a FormatException. The message is computed while the receiver's argument is being built, so the receiver call for that error never happens. With the body "Code {0}" nothing throws, but the result is "002A Code 42", which is not what the resource says.

With the text passed as an argument to a fixed pattern, "{0:X4} {1}", the same inputs give "002A Unknown", "002A Retry {1}" and "002A Code {0}". The first is identical to today, and the other two show the resource literally. The hex part is untouched: it still takes the int value of the enum and pads to at least four uppercase digits, so a larger or negative value prints as long as it does now.

One difference deserves attention. If a resource author has already worked around the present behaviour by doubling a brace, "{{" prints as a single brace today and would print as two afterwards. That is the correct reading of a plain resource string, but the browser, CAS and ARIB resources, in every language, still have to be checked for doubled braces before this goes in. I expect to find none.

For the lookups I want one static method per error family, taking the SDK enum and returning the text: GetBrowserErrorText, GetCASErrorText and GetARIBErrorText. They need no instance state, because the wording depends only on the code. Making them internal follows GetErrorStopMessage, which the live and recorded players already call statically and which the MainForm tests use to compare displayed messages. The new methods fit the same use, and nothing outside the assembly gains a new surface.

I considered a dictionary from code to string instead. Filled once in a static field, it would capture each resource string at that moment, and a later change of UI culture would no longer be reflected. Storing delegates would avoid that, at the price of more machinery than the job needs. A switch reads the Resources property on every call, exactly as today, and the compiler rejects a code listed twice. So I keep switches and write each pair on one row, since these methods are pure tables and are easier to scan that way.

I also considered one generic method covering all three families, which would build the whole error-args object. The code types, titles and receiver methods all differ, so a generic version would still need the title and text passed in, and I would have to check whether DTVErrorEventArgs puts a constraint on its type parameter. The part that is truly common is joining a number to a text. A small private helper, formatErrorMessage, takes an int and a string and is the only place where the pattern lives, which also keeps the brace fault from being mended in two families and left in the third.

The dispatch cases keep their shape: unbox, get the text, call the receiver. The recorder ID, the ErrorCode value and the Title resource are passed as before. The initial error.ToString() assignment goes away, and nothing is lost with it, because every path through each nested switch overwrites it, the default branch included. The enum's name has therefore never reached a user through these messages.

Unlisted codes need the same care as listed ones. An SDK value that none of the tables names still gets BrowserErr_Unknown, CasErr_Unknown or AribErr_Unknown, and its number remains readable in the hex prefix. The fallbacks stay separate per family, so an unknown CAS code does not begin to show the browser wording. A null resource also behaves as before: concatenating null and formatting a null argument both leave just the prefix and the space.

Callers should see no other difference. The main window and the settings views subscribe OnDTVEvent to the tuner manager, and the side player chains two processors, each with its own receiver. All of them go through the same constructors and the same method. In the side player's case each processor formats the message for its own receiver, and both get the same literal text.

The comments have to follow. The one in the browser case says that the switch below replaces the text, which stops being true once the switch is elsewhere, so it should point to the lookup instead. The summary at the top of the file should mention the lookups next to the two error-stop helpers. The remark that 42 gives "002A " followed by the localized body stays accurate and can remain where it is.

The tests worth having are small. For each family, one listed code should return its own resource, and a value cast from an unused number should return that family's Unknown string. Because the pairs move, a walk over all 47 of them is cheap insurance against a slipped row. At the event level, a receiver stub should get the hex code, one space and exactly what the lookup returns, along with the unchanged ErrorCode and Title. The brace case is harder to reach through real resources, since formatErrorMessage is private, so a test for it would need a substituted resource or a wider access level. I would leave it private and rely on the fixed pattern.

@@ -5,8 +5,10 @@
  * arguments to the next chain element. That element defaults to DummyEventProcessor.Instance, so
  * forwarding never meets a null. The private onDTVEvent switch unpacks the SDK's positional
  * object[] Parameters for each event ID into typed values or data objects, converts SDK enums to
- * application types, and builds a titled, localized message for error events. Two static helpers
- * separately recognize a fixed set of error-stop events and build their error arguments.
+ * application types, and builds a titled, localized message for error events. The wording of the
+ * browser, CAS and ARIB errors comes from one static lookup each, which can be called without
+ * raising an event. Two further static helpers separately recognize a fixed set of error-stop
+ * events and build their error arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -372,62 +374,11 @@
 				// その他のエラーイベント
 				case Pixela.PxDTVSDK.Event.DTV_EVENT.DTV_EVT_BROWSER_ERROR:
 				{
-					// Slot 0 carries the browser error code. The switch below replaces the text
-					// with a localized resource string, and any code not listed gets
+					// Slot 0 carries the browser error code. GetBrowserErrorText turns it into a
+					// localized resource string, and any code it does not list gets
 					// BrowserErr_Unknown.
 					Pixela.PxDTVSDK.Event.BROWSER_ERROR error = (Pixela.PxDTVSDK.Event.BROWSER_ERROR)((object[])args.Parameters)[0];
-					string errorBodyText = error.ToString();
-					switch (error)
-					{
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_NO_CERT_ROOT:
-							errorBodyText = Resources.BrowserErr_NoRootCertificate;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_MUTUAL_CERT_VERIFY_NG:
-							errorBodyText = Resources.BrowserErr_ServerVerifyFailed;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_MUTUAL_CERT_VERIFY_TIMEOUT:
-							errorBodyText = Resources.BrowserErr_VerifyTimeout;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_ROOT_EXPIRATION:
-							errorBodyText = Resources.BrowserErr_RootCertExpiration;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_SERVER_EXPIRATION:
-							errorBodyText = Resources.BrowserErr_ServerCertExpiration;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_SERVER_CN_VARIANCE:
-							errorBodyText = Resources.BrowserErr_ServerCertCnVariance;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_SERVER_INTERPOLATION:
-							errorBodyText = Resources.BrowserErr_ServerCertInterpolation;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_CHAIN:
-							errorBodyText = Resources.BrowserErr_InvalidCertChain;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CONGESTION_CONTROL:
-							errorBodyText = Resources.BrowserErr_OriginalCongestionControl;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_FORCE_STOP:
-							errorBodyText = Resources.BrowserErr_OriginalNoAdministration;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_AUTHORITY:
-							errorBodyText = Resources.BrowserErr_OriginalNoPermission;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_INITIAL_DATA:
-							errorBodyText = Resources.BrowserErr_DataNotReceived;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CAN_NOT_CHANNEL_SELECT:
-							errorBodyText = Resources.BrowserErr_CannotChangeChannel;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CAN_NOT_TRANSMIT:
-							errorBodyText = Resources.BrowserErr_CannotStartCommunication;
-							break;
-						case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_OPERATION:
-							errorBodyText = Resources.BrowserErr_OperationFailed;
-							break;
-						default:
-							errorBodyText = Resources.BrowserErr_Unknown;
-							break;
-					}
+					string errorBodyText = GetBrowserErrorText(error);
 					// The message is the code as at least four uppercase hex digits, then a space,
 					// then the text. For example, an error value of 42 gives "002A " followed by
 					// the localized body.
@@ -437,7 +388,7 @@
 					    {
 					        ErrorCode = error,
 					        Title = Resources.ErrTitle_BrowserError,
-					        Message = string.Format("{0:X4} " + errorBodyText, (int)error)
+					        Message = formatErrorMessage((int)error, errorBodyText)
 					    }
 					);
 					break;
@@ -448,76 +399,7 @@
 					// slot 0, map known codes to CasErr_ resources, and fall back to
 					// CasErr_Unknown.
 					Pixela.PxDTVSDK.Event.CAS_ERROR error = (Pixela.PxDTVSDK.Event.CAS_ERROR)((object[])args.Parameters)[0];
-					string errorBodyText = error.ToString();
-					switch (error)
-					{
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PASSWORD_NOT_MATCH:
-							errorBodyText = Resources.CasErr_PasswordNotMatch;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_NOT_INSERTED:
-							errorBodyText = Resources.CasErr_IcCardNotInserted;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_UNAVAILABLE:
-							errorBodyText = Resources.CasErr_IcCardUnavailable;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_NEEDED_CHANGE:
-							errorBodyText = Resources.CasErr_IcCardNeededChange;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_NO_KW_NONFREE:
-							errorBodyText = Resources.CasErr_ContractNoKwNonFree;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_NO_KW_FREE:
-							errorBodyText = Resources.CasErr_ContractNoKwFree;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_OUT:
-							errorBodyText = Resources.CasErr_ContractOut;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_EXPIRE:
-							errorBodyText = Resources.CasErr_ContractExpire;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_RESTRICTION:
-							errorBodyText = Resources.CasErr_ContractRestriction;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PPV_TERM_PROHIBISION:
-							errorBodyText = Resources.CasErr_PpvTermProhibision;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PPV_DATA_FULL:
-							errorBodyText = Resources.CasErr_PpvDataFull;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONNECTION_FAILURE:
-							errorBodyText = Resources.CasErr_ConnectionFailure;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_FAILURE:
-							errorBodyText = Resources.CasErr_IcCardFailure;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_INVALIDATION:
-							errorBodyText = Resources.CasErr_IcCardInvalidation;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CASYS_ID_NOT_MATCH:
-							errorBodyText = Resources.CasErr_CaSystemIdNotMatch;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_NO_SUPPORT:
-							errorBodyText = Resources.CasErr_ConditionalAccessNoSupport;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_RECORD_RESTRICTION:
-							errorBodyText = Resources.CasErr_RecordRestriction;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_RECORD_RESTRICTION_NO_CONTRACT:
-							errorBodyText = Resources.CasErr_RecordRestrictionNoContract;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_RESERVED_PPV_FAILURE:
-							errorBodyText = Resources.CasErr_ReservedPpvFailure;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PARENTAL_NO_SETTING:
-							errorBodyText = Resources.CasErr_ParentalNoSetting;
-							break;
-						case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_OUTPUT_RESTRICTION:
-							errorBodyText = Resources.CasErr_OutputRestriction;
-							break;
-						default:
-							errorBodyText = Resources.CasErr_Unknown;
-							break;
-					}
+					string errorBodyText = GetCASErrorText(error);
 					// The message uses the same hex-code-then-text format, under the CAS error
 					// title.
 					this.eventReceiver_.OnCASError(
@@ -526,7 +408,7 @@
 					    {
 					        ErrorCode = error,
 					        Title = Resources.ErrTitle_CasError,
-					        Message = string.Format("{0:X4} " + errorBodyText, (int)error)
+					        Message = formatErrorMessage((int)error, errorBodyText)
 					    }
 					);
 					break;
@@ -536,46 +418,7 @@
 					// ARIB errors use the same pattern again, with AribErr_ resources and
 					// AribErr_Unknown as the fallback.
 					Pixela.PxDTVSDK.Event.ARIB_ERROR error = (Pixela.PxDTVSDK.Event.ARIB_ERROR)((object[])args.Parameters)[0];
-					string errorBodyText = error.ToString();
-					switch (error)
-					{
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_NONBROADCASTING_TS_SERVICE:
-							errorBodyText = Resources.AribErr_NonBroadcastingService;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_SIGNAL_REDUCTION:
-							errorBodyText = Resources.AribErr_SignalLevelLow;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_SIGNAL_LOST:
-							errorBodyText = Resources.AribErr_NoSignal;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_SLEEPING_TS_SERVICE:
-							errorBodyText = Resources.AribErr_SleepingService;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_NOT_EXIST_SERVICE:
-							errorBodyText = Resources.AribErr_ServiceNotExist;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_ANTENNA_POWER_SHORT:
-							errorBodyText = Resources.AribErr_AntennaShort;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_PARTICIPATION_TS_SERVICE:
-							errorBodyText = Resources.AribErr_ServiceNotSupported;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_CONSTRUCTION_COMMUNICATION_LINE:
-							errorBodyText = Resources.AribErr_CommunicationLineFailure;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_CONSTRUCTION_BMLCONTENTS:
-							errorBodyText = Resources.AribErr_BmlConstructionFailure;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_VERSION_BMLLIB:
-							errorBodyText = Resources.AribErr_BmlVersionNotSupported;
-							break;
-						case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_OPERATION_BMLCONTENTS:
-							errorBodyText = Resources.AribErr_BmlExecutionFailure;
-							break;
-						default:
-							errorBodyText = Resources.AribErr_Unknown;
-							break;
-					}
+					string errorBodyText = GetARIBErrorText(error);
 					// The receiver gets the raw SDK code in ErrorCode as well as the formatted
 					// message, so it can branch on the code without parsing text.
 					this.eventReceiver_.OnARIBSpecificError(
@@ -584,7 +427,7 @@
 					    {
 					        ErrorCode = error,
 					        Title = Resources.ErrTitle_ARIBSpecError,
-					        Message = string.Format("{0:X4} " + errorBodyText, (int)error)
+					        Message = formatErrorMessage((int)error, errorBodyText)
 					    }
 					);
 					break;
@@ -671,6 +514,102 @@
 		}
 
 		#endregion IDTVEventProcessor メンバ
+
+		#region Error Texts
+
+		/// <summary>
+		/// Returns the localized text for a browser error code, without the numeric prefix. Codes
+		/// not listed get BrowserErr_Unknown.
+		/// </summary>
+		internal static string GetBrowserErrorText(Pixela.PxDTVSDK.Event.BROWSER_ERROR error)
+		{
+			switch (error)
+			{
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_NO_CERT_ROOT: return Resources.BrowserErr_NoRootCertificate;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_MUTUAL_CERT_VERIFY_NG: return Resources.BrowserErr_ServerVerifyFailed;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_MUTUAL_CERT_VERIFY_TIMEOUT: return Resources.BrowserErr_VerifyTimeout;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_ROOT_EXPIRATION: return Resources.BrowserErr_RootCertExpiration;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_SERVER_EXPIRATION: return Resources.BrowserErr_ServerCertExpiration;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_SERVER_CN_VARIANCE: return Resources.BrowserErr_ServerCertCnVariance;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_SERVER_INTERPOLATION: return Resources.BrowserErr_ServerCertInterpolation;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CERT_CHAIN: return Resources.BrowserErr_InvalidCertChain;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CONGESTION_CONTROL: return Resources.BrowserErr_OriginalCongestionControl;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_FORCE_STOP: return Resources.BrowserErr_OriginalNoAdministration;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_AUTHORITY: return Resources.BrowserErr_OriginalNoPermission;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_INITIAL_DATA: return Resources.BrowserErr_DataNotReceived;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CAN_NOT_CHANNEL_SELECT: return Resources.BrowserErr_CannotChangeChannel;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_CAN_NOT_TRANSMIT: return Resources.BrowserErr_CannotStartCommunication;
+				case Pixela.PxDTVSDK.Event.BROWSER_ERROR.BERR_OPERATION: return Resources.BrowserErr_OperationFailed;
+				default: return Resources.BrowserErr_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized text for a CAS error code, without the numeric prefix. Codes not
+		/// listed get CasErr_Unknown.
+		/// </summary>
+		internal static string GetCASErrorText(Pixela.PxDTVSDK.Event.CAS_ERROR error)
+		{
+			switch (error)
+			{
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PASSWORD_NOT_MATCH: return Resources.CasErr_PasswordNotMatch;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_NOT_INSERTED: return Resources.CasErr_IcCardNotInserted;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_UNAVAILABLE: return Resources.CasErr_IcCardUnavailable;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_NEEDED_CHANGE: return Resources.CasErr_IcCardNeededChange;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_NO_KW_NONFREE: return Resources.CasErr_ContractNoKwNonFree;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_NO_KW_FREE: return Resources.CasErr_ContractNoKwFree;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_OUT: return Resources.CasErr_ContractOut;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_EXPIRE: return Resources.CasErr_ContractExpire;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONTRACT_RESTRICTION: return Resources.CasErr_ContractRestriction;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PPV_TERM_PROHIBISION: return Resources.CasErr_PpvTermProhibision;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PPV_DATA_FULL: return Resources.CasErr_PpvDataFull;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CONNECTION_FAILURE: return Resources.CasErr_ConnectionFailure;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_FAILURE: return Resources.CasErr_IcCardFailure;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_IC_CARD_INVALIDATION: return Resources.CasErr_IcCardInvalidation;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_CASYS_ID_NOT_MATCH: return Resources.CasErr_CaSystemIdNotMatch;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_NO_SUPPORT: return Resources.CasErr_ConditionalAccessNoSupport;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_RECORD_RESTRICTION: return Resources.CasErr_RecordRestriction;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_RECORD_RESTRICTION_NO_CONTRACT: return Resources.CasErr_RecordRestrictionNoContract;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_RESERVED_PPV_FAILURE: return Resources.CasErr_ReservedPpvFailure;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_PARENTAL_NO_SETTING: return Resources.CasErr_ParentalNoSetting;
+				case Pixela.PxDTVSDK.Event.CAS_ERROR.CASERR_OUTPUT_RESTRICTION: return Resources.CasErr_OutputRestriction;
+				default: return Resources.CasErr_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized text for an ARIB error code, without the numeric prefix. Codes not
+		/// listed get AribErr_Unknown.
+		/// </summary>
+		internal static string GetARIBErrorText(Pixela.PxDTVSDK.Event.ARIB_ERROR error)
+		{
+			switch (error)
+			{
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_NONBROADCASTING_TS_SERVICE: return Resources.AribErr_NonBroadcastingService;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_SIGNAL_REDUCTION: return Resources.AribErr_SignalLevelLow;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_SIGNAL_LOST: return Resources.AribErr_NoSignal;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_SLEEPING_TS_SERVICE: return Resources.AribErr_SleepingService;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_NOT_EXIST_SERVICE: return Resources.AribErr_ServiceNotExist;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_ANTENNA_POWER_SHORT: return Resources.AribErr_AntennaShort;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_PARTICIPATION_TS_SERVICE: return Resources.AribErr_ServiceNotSupported;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_CONSTRUCTION_COMMUNICATION_LINE: return Resources.AribErr_CommunicationLineFailure;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_CONSTRUCTION_BMLCONTENTS: return Resources.AribErr_BmlConstructionFailure;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_VERSION_BMLLIB: return Resources.AribErr_BmlVersionNotSupported;
+				case Pixela.PxDTVSDK.Event.ARIB_ERROR.ERR_OPERATION_BMLCONTENTS: return Resources.AribErr_BmlExecutionFailure;
+				default: return Resources.AribErr_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Joins an error code and its text. The text is an argument, not part of the format
+		/// string, so braces in a localized resource are shown as they stand.
+		/// </summary>
+		private static string formatErrorMessage(int errorCode, string errorBodyText)
+		{
+			return string.Format("{0:X4} {1}", errorCode, errorBodyText);
+		}
+
+		#endregion Error Texts
 
 		#region ErrorStop Events
 
